Deleting proxy services should also remove their default virtual proxy configs, but the set handed on for deletion can be wrong. A service with no default virtual proxy puts a null in it, and a service with several flagged default loses only the first, leaving the rest behind. Deletion should cover every default config of the deleted services and nothing else, so no service blocks the operation or leaves orphans.

After the base delete, the present code builds the list of configs by projecting each service to one value: the first entry in Settings.VirtualProxies whose DefaultVirtualProxy is true, or whatever FirstOrDefault yields when there is none. That projection is the cause of both problems. It always produces exactly one element per service, while the number of default configs on a service can be zero, one or more. With zero, the element is null and goes straight into DeleteMany. With more than one, everything after the first is silently dropped.

Two inputs show it. Take service A with a single virtual proxy that is not default, and service B with one default config b1. Today the list is null, b1, and DeleteMany is asked to delete a null entity. That probably throws somewhere in the config repository, and since both deletes share one RunInTransaction call, the deletion of A and B would probably be undone too. With the new selection the list is just b1. Now take service C with default configs c1 and c2 and a non-default c3. Today the list holds only c1; afterwards it holds c1 and c2, and c3 is still left alone.

The leftover matters more than it first seems. The two deletes share a transaction precisely so that the config repository can see the owning service being deleted. A default config that misses that moment probably cannot be removed later, because its service is already gone and no later transaction will mark it Deleted. So I want all flagged configs taken here, not merely the null filtered out. Appending a not-null filter to the existing projection would cure service A but keep losing c2. Flattening the virtual proxies of all services and then filtering on DefaultVirtualProxy handles zero, one and many with one rule, and needs no null check because no placeholder is ever created.

The order stays as it is: services are deleted first, and the configs are collected afterwards from the same materialized list. The result is still a list passed to a single DeleteMany call. When none of the services has a default config, that call now receives an empty list instead of one made of nulls; an empty batch already reaches it today when there are no services to delete, so I leave the call unconditional. For a service with exactly one default config, the list contents are the same as before. The comments that describe taking only the first and passing null on become false, as does the opening description that speaks of a single default config per service, so they have to change as well.

Tests should capture the argument given to DeleteMany on the VirtualProxyConfig repository. I would pin down a mixed batch of A and B giving only b1, service C giving c1 and c2 but not c3, and a lone service without a default giving no elements. One more check should hold the sequence, with the service delete happening before the config delete.

@@ -1,5 +1,6 @@
 /*
- * Deletes proxy services together with each service's default virtual proxy config. Both deletes
+ * Deletes proxy services together with every virtual proxy config flagged default on them. A
+ * service may have no such config, in which case only the service itself is deleted. Both deletes
  * run inside a single RunInTransaction call, so the config repository can see that the owning
  * service is being deleted.
  */
@@ -58,11 +59,14 @@
                 // Deleted in the current transaction.
                 base.ExecuteDeleteMany(itemsList);
 
-                // Only the first virtual proxy flagged default is taken per service. A service
-                // with no default one contributes null to the list, which is passed to DeleteMany
-                // unchanged.
+                // Every virtual proxy flagged default is taken, not just the first one per
+                // service. A default config left behind here could be refused later, when its
+                // proxy service is no longer being deleted in the same transaction.
+                // A service with no default one adds nothing to the list, so DeleteMany is
+                // never handed a null in its place.
                 var vpConfigs = itemsList
-                    .Select(item => item.Settings.VirtualProxies.FirstOrDefault(vp => vp.DefaultVirtualProxy))
+                    .SelectMany(item => item.Settings.VirtualProxies)
+                    .Where(vp => vp.DefaultVirtualProxy)
                     .ToList();
 
                 _repositoryFactory.GetModelRepository<VirtualProxyConfig>().DeleteMany(vpConfigs);
